When a contact being restored already exists in the account, the restore only puts it in the restore group and reports success. The saved name, notes, e-mail addresses, phone numbers, IM addresses, postal addresses and organizations are never written back, so a contact damaged since the backup stays damaged. Callers should be able to ask for existing contacts to be overwritten with the saved details. Anything the backup does not hold for a contact should stay as it is in the account. In this mode a failed update must be reported as a failed restore. Callers who do not ask keep today's behaviour.

RestoreContact has two outcomes for a contact that gets written: it is inserted through CreateNewContact, or it is found in the account and updated. The insert path sends the saved contact itself, so everything in the backup reaches the server. The update path is different. It adds a GroupMembership to existingContact and passes that same object to Update, and nothing in that branch reads from the contact parameter. The saved data is simply not used once a match exists.

That is fine when the contact was never touched after the backup, because the two copies agree. It is not fine when somebody has changed or emptied fields in the account and wants the old values back, which is a main reason to restore at all. Take a saved contact with the phone number 555-0100 whose account copy now says 555-0199. Under the present lines Update sends 555-0199 plus the group membership, and the method returns true. The user sees a success and still has the wrong number.

Overwriting cannot become the default, though. Somebody who restores an old backup to recover a few deleted contacts probably does not want newer edits to the surviving ones rolled back. ContactsRestorePage constructs the class with just the account and calls RestoreContact with one contact, and that has to keep meaning what it means today. So this is an opt-in, a boolean property called OverwriteExisting that is false unless somebody sets it.

I prefer a property to an extra parameter on RestoreContact because the choice belongs to a whole restore run and not to a single contact. The instance already holds state for such a run, namely the cached group, so a second piece of state sits naturally beside it. The constructor signature and the method signature both stay untouched, and a page that offers the choice to the user can set it once before restoring its contacts.

The shortest implementation would be to hand the saved contact to Update in place of existingContact. I do not trust that. The saved entry carries the edit link and version tag from the time of the backup, and the service probably refuses an update based on a stale version. The object already in hand reflects the account as it is now, so copying the saved details onto it and sending it is the safer direction. It also keeps whatever the account holds beyond the copied fields, including existing group memberships.

The details I copy are the ones a person would recognise as the contact: name, notes, e-mail addresses, phone numbers, IM addresses, postal addresses and organizations. Group memberships stay out on purpose. The saved ones may point at groups that have since been deleted, and the method has its own rule for grouping. Photos are not part of this either, since they are probably transferred separately from the entry and would need their own handling.

Lists need a decision between merging and replacing. Merging would leave the 555-0199 number next to 555-0100, and it would need a notion of when two addresses or numbers are the same, which formatting differences make unreliable. Replacing gives a result that is easy to predict: with the option on, the example contact ends up with 555-0100 only. The cost is that a number added after the backup disappears when the backup has any number of its own, and the property's comment says that saved details replace the current ones.

An empty saved list is the case where plain replacement becomes dangerous. If the backup has no e-mail address and the account has one, clearing the list would destroy data on the strength of something missing, and a missing value may come from an incomplete backup just as well as from a contact that truly had none. So an empty saved list, an absent name or empty notes leave the account's value alone. For a contact saved with a phone number but no e-mail address, the number is replaced and the current address survives.

The failure handling has to follow the option too. Today an exception from Update is logged as a warning and the method still returns true, which is defensible because only the group membership is lost and the contact is already in the account. Once the update carries the saved details, the same exception means the requested restore did not take place. In that mode I log an error and return false, so the restoreSuccess value that the page reads tells the truth. With the option off, the warning text and the true result remain.

There is one structural catch. Update currently sits inside the check that m_pelveTraGroup is not null, so without a group nothing is sent at all. That is sensible when the membership is the only change, but it would silently drop copied details. I therefore separate the two concerns: the membership is added only if there is a group, and the update is sent if there is a group or if overwriting is on. With the option off the second condition reduces to the present one.

The five lists all need the same treatment, so one small generic helper handles them, taking ICollection<T> for both sides. That needs the System.Collections.Generic import. The header comment and a summary on RestoreContact should describe the option and what a false result means, because the meaning of the return value now depends on a setting.

Tests should pin both modes. With the option off, a matched contact is sent with its account values, and an Update that throws still yields true. With it on, the saved number replaces the current one, an empty saved e-mail list leaves the account's address in place, and a throwing Update yields false. The request object is created inside the class, so such tests probably need a test account or a seam that does not exist today; the copying itself only needs two Contact objects.

@@ -3,9 +3,12 @@
  * constructor gets a JWT access token for the contacts feed scope and wraps it in a
  * ContactsRequest. GetContactsFromXML turns a saved Atom file into a feed of Contact objects, and
  * RestoreContact updates or inserts a single contact. The group is looked up or created lazily on
- * the first RestoreContact call and cached in m_pelveTraGroup for later calls.
+ * the first RestoreContact call and cached in m_pelveTraGroup for later calls. A contact that is
+ * still in the account only gets the group, unless OverwriteExisting asks for its saved details to
+ * be written back as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Google.GData.Client;
 using Google.GData.Contacts;
@@ -32,6 +35,12 @@
         /// </summary>
         private Group m_pelveTraGroup;
 
+        /// <summary>
+        /// When true, a contact that is still in the account has its details replaced with the
+        /// saved ones. When false, the default, such a contact is only added to the group.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
         public ContactRestoreAPI(String userAccount)
         {
             m_userAccount = userAccount;
@@ -52,6 +61,10 @@
             
         }
 
+        /// <summary>
+        /// Restores one contact. Returns false if a new contact could not be inserted, or if
+        /// OverwriteExisting is set and the existing contact could not be updated.
+        /// </summary>
         public bool RestoreContact(Contact contact)
         {
             GetOrCreatePelveTraGroup();
@@ -82,21 +95,37 @@
 
             if (existingContact != null)
             {
+                if (OverwriteExisting)
+                {
+                    CopySavedDetails(contact, existingContact);
+                }
+
                 if (m_pelveTraGroup != null)
                 {
                     existingContact.GroupMembership.Add(new GroupMembership()
                     {
                         HRef = m_pelveTraGroup.AtomEntry.Id.AbsoluteUri
                     });
-
+                }
+
+                // Without a group there is nothing to send, unless saved details were copied.
+                if (m_pelveTraGroup != null || OverwriteExisting)
+                {
                     try
                     {
-                        // A failed update is only logged as a warning, and the restore still
-                        // counts as successful.
                         m_contactsRequest.Update(existingContact);
                     }
                     catch (Exception ex)
                     {
+                        // The saved details did not reach the account, so the restore failed.
+                        if (OverwriteExisting)
+                        {
+                            GlobalVars.ErrorLogger.Error("Overwriting existing contact failed. Error Message:" + ex.Message);
+                            return false;
+                        }
+
+                        // Only the group membership is lost here. That is logged as a warning,
+                        // and the restore still counts as successful.
                         GlobalVars.ErrorLogger.Warn("Contact restore is not successful - this contact is on cloud already. Warning Message:" + ex.Message);
                     }
                 }
@@ -107,6 +136,44 @@
             // Reached only if Retrieve returned null without throwing.
             return false;
             
+        }
+
+        /// <summary>
+        /// Replaces the details of target with those of saved. A detail that saved does not hold
+        /// is left as it is in target. Group memberships are not copied.
+        /// </summary>
+        private static void CopySavedDetails(Contact saved, Contact target)
+        {
+            if (saved.Name != null)
+            {
+                target.Name = saved.Name;
+            }
+
+            if (!String.IsNullOrEmpty(saved.Content))
+            {
+                target.Content = saved.Content;
+            }
+
+            ReplaceIfSaved(saved.Emails, target.Emails);
+            ReplaceIfSaved(saved.Phonenumbers, target.Phonenumbers);
+            ReplaceIfSaved(saved.IMs, target.IMs);
+            ReplaceIfSaved(saved.PostalAddresses, target.PostalAddresses);
+            ReplaceIfSaved(saved.Organizations, target.Organizations);
+        }
+
+        private static void ReplaceIfSaved<T>(ICollection<T> saved, ICollection<T> target)
+        {
+            // An empty saved list is no reason to delete what the account holds.
+            if (saved.Count == 0)
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (T item in saved)
+            {
+                target.Add(item);
+            }
         }
 
         private bool CreateNewContact(Contact contact)
